The bounded validator tags accept a minimum and a maximum only as plain numbers, although the model behind them can hold no bound at all. A page whose limit comes from an optional setting cannot hand that value over: it has to invent a number, which then acts as a real bound, or write the tag twice.

Let pages pass a bound that may be missing, through attributes named optionalMin and optionalMax. Null should mean no bound on that side, and reading them back should report a missing bound as null. The existing min and max must keep working as they do today.

Max and Min are declared as plain double, while the model fields they write to are nullable: both getters test HasValue before they hand out a number. So the model has a clear way to say that a side is unbounded, but the Razor surface has only one way to reach that state, which is never to write the attribute. That works when the author knows at writing time which bounds apply. It stops working when the bound is itself data.

Take a page with a double? MinLength on its view model. Writing min="@Model.MinLength" does not compile, because Razor assigns the expression to a double property and there is no implicit conversion from double? to double. The usual escape is min="@(Model.MinLength ?? 0)", and that is exactly what the comment on Min warns about: a bound of 0 is meant to be distinct from no bound at all. With MinLength null, the present setter receives 0 and stores 0, so the validator has a lower bound nobody asked for. For a range that may include negative numbers, that is simply the wrong rule.

The most direct cure would be to change Min and Max themselves to double?. I decide against it because the getter type is part of what other code may rely on: anything that reads Max into a double would stop compiling, and the documented promise that an unset read throws NoValueException would have to go. LengthDataValidatorTagHelper and RangeDataValidatorTagHelper both derive from this class, so a changed property type would spread to every validator built on them. A second pair of attributes leaves the strict pair alone.

So I add OptionalMin and OptionalMax as double? properties, exposed as optionalMin and optionalMax in the camelCase that minOnlyMessage already uses. Each one reads and writes the same model field as its strict counterpart. There is no extra state in the tag helper, so the two views of a bound cannot drift apart, and whatever turns the model into output needs no knowledge of which attribute was used. Since an int? converts implicitly to double?, an optional length held as a whole number can be passed as well.

With the same example, optionalMin="@Model.MinLength" and a null MinLength stores null. OptionalMin then reads back null, and Min still throws NoValueException, because the bound really is missing. With MinLength equal to 3, the model holds 3 and both properties return 3. A literal 0 passed through optionalMin stays a real bound of 0, so the distinction the comments insist on holds on the new path too.

The strict getters now take their value from the optional ones and throw when that is null. The result is what the HasValue check gives today: the stored number when there is one, a NoValueException otherwise. I do this so that each pair has one place that reads the model, and so that the relation between them is plain in the code: Max is OptionalMax with the demand that a value exists. The strict setters stay as they are.

Null needs a definite meaning when both attributes of a pair appear on one tag. I considered letting null mean "leave whatever is there", which would make min a kind of fallback. The trouble is that Razor assigns attributes in the order they are written, so min="1" followed by a null optionalMin would keep 1, while a real optionalMin written first would be overwritten by the later min. A fallback that works in one order only is a trap. Plain assignment is easier to explain: null clears the bound, and the last one written wins. With min="1" and then a null optionalMin, there is no lower bound; with the order reversed, the bound is 1. The comment on OptionalMax says this and advises using just one of the two.

I add no check that the minimum lies below the maximum. Neither setter compares the two now, and during attribute assignment the second bound may not have arrived, so a setter is the wrong place for it in any case. The same goes for NaN or infinity: the new setters pass them on just as the strict ones do.

One thing still has to be checked outside this class. An explicit null assignment should be equivalent to never touching the field, which is probably so for an ordinary nullable property, but if the model records which members were assigned, a null could end up in the output. The choice between the both-bounds, min-only and max-only messages probably follows from which bounds are present, and it should be confirmed that a bound set to null is treated there like an absent one.

The comments need care as well. The header says that the getters never substitute a default, which remains true since null is reported as null, but it should also explain why there are two pairs and how they differ. The comments on Max and Min should point a reader with a possibly missing bound to the right attribute, because the strict pair is what people find first.

A test should use a small concrete helper and pin down a few things for each side: a null leaves the model field null and makes the strict getter throw; a number, including 0, is visible through both properties; a value set through Max is readable through OptionalMax; and a null assigned after a number clears it. A Razor page compiled with a double? expression in optionalMin would cover the case that prompts all this.

@@ -2,7 +2,9 @@
  * Maps the options shared by bounded validators onto Razor attributes: minimum, maximum, and the
  * messages for the both-bounds, empty, min-only and max-only cases. The length and range helpers
  * build on it. Text properties pass straight through to the model. The numeric bounds are nullable
- * on the model, and their getters never substitute a default.
+ * on the model, and their getters never substitute a default: min and max take a plain number and
+ * throw when read unset, while optionalMin and optionalMax also accept null for a missing bound
+ * and return null for one.
  */
 using System.Text.Json.Serialization;
 using System.Text.Json;
@@ -47,15 +49,12 @@
         /// <summary>
         /// Reading Max before it has been set throws NoValueException instead of returning 0, so an
         /// unset bound can't pass for a real one. The setter stores the double into the model's
-        /// nullable field.
+        /// nullable field. A page whose upper bound may be missing should set OptionalMax
+        /// instead of making up a number.
         /// </summary>
         public double Max {
             get {
-                if(!Model.Max.HasValue) 
-                { 
-                    throw new NoValueException();
-                }
-                return Model.Max.Value;
+                return OptionalMax ?? throw new NoValueException();
             }
             set {
                 Model.Max = value;
@@ -74,15 +73,12 @@
 
         /// <summary>
         /// Follows the same rule as Max: reading an unset Min throws, which keeps a bound of 0
-        /// distinct from no bound at all.
+        /// distinct from no bound at all. A page whose lower bound may be missing should set
+        /// OptionalMin instead.
         /// </summary>
         public double Min {
             get {
-                if(!Model.Min.HasValue) 
-                { 
-                    throw new NoValueException();
-                }
-                return Model.Min.Value;
+                return OptionalMin ?? throw new NoValueException();
             }
             set {
                 Model.Min = value;
@@ -98,5 +94,37 @@
                 Model.MinOnlyMessage = value;
             }
         }
+
+        /// <summary>
+        /// The upper bound for a page that may not have one, such as a value taken from a nullable
+        /// property. A number does the same as setting Max; null means no upper bound and clears
+        /// one set earlier on the same tag. The getter returns null for an unset bound, where Max
+        /// throws. Both write the same model field, so a tag should use only one of them; if it
+        /// has both, the one written last wins.
+        /// </summary>
+        [HtmlAttributeName("optionalMax")]
+        public double? OptionalMax {
+            get {
+                return Model.Max;
+            }
+            set {
+                Model.Max = value;
+            }
+        }
+
+        /// <summary>
+        /// The lower bound for a page that may not have one. Follows the same rules as OptionalMax:
+        /// null means no lower bound, a number does the same as setting Min, and 0 is still a real
+        /// bound.
+        /// </summary>
+        [HtmlAttributeName("optionalMin")]
+        public double? OptionalMin {
+            get {
+                return Model.Min;
+            }
+            set {
+                Model.Min = value;
+            }
+        }
     }
 }
